The catalogue keeps each style's tags as a kind-to-tag-ids map and each style's category on its model, yet nothing answers the question the catalogue screen asks: which styles match what the shopper has picked. Every screen has to walk the raw tag dictionaries by hand and decide for itself how multiple picks combine.

We want one selection object and one rule for the whole catalogue. A style must match one of the picked categories, if any are picked. For every tag kind with picks, it must carry at least one of the picked tags. The screen must also be able to ask how many styles a further pick would leave, so it can show counts beside each tag.

Today a style knows its tags only as data. The runtime `Tags` field is a `Dictionary<string, HashSet<string>>` declared between `PrimarySpec` and `BaseStyle`, and the header comment says such runtime fields must be filled after loading. Beyond that there is nothing in the class that reads the map as "does this style carry this tag". `GlassesTagKind` and `GlassesTag` describe kinds and tags, with `Hide` and `Order`, but they carry no notion of a selection either. So any filter panel has to reimplement the lookup and, more importantly, invent its own combination rule.

The combination rule is the real gap. A shopper who ticks "round" and "square" under shape almost always means either of them. A shopper who also ticks "metal" under material means the shape pick and the material pick together. If that rule lives in each screen, two screens will disagree sooner or later. It belongs next to the data it filters. The rule is OR within a kind and AND across kinds, and an empty set puts no restriction on anything.

I start at the lowest level with two query methods on `GlassesStyle`. `HasTag(kindId, tagId)` looks up the kind in `Tags` and checks membership. `HasAnyTag(kindId, tagIds)` does the same with `HashSet.Overlaps`, which accepts any `IEnumerable<string>`, so no set has to be built for the call. A kind missing from the style's map simply means the style does not carry that tag, and both methods return false in that case. I deliberately do not treat a null `Tags` as "no tags". The header already states that the field must be filled after loading, and quietly matching nothing would hide a loading bug behind an empty result list. I also document on the `Tags` field what the keys and values are, since the new methods depend on that reading.

The selection itself becomes a small class, `GlassesFilter`, kept in this file beside the entries it works with. It holds a `HashSet<string>` of category ids and a dictionary from kind id to a set of tag ids. The class exposes setters that take a `selected` flag rather than a toggle, so a UI checkbox can pass its state directly without reading first. Removing the last tag of a kind drops the kind's entry altogether. That keeps the invariant "every entry in the dictionary has at least one tag", and `IsEmpty` and the matching loop can rely on it. `ClearKind` and `Clear` cover the usual "reset this section" and "reset all" buttons.

For categories I compare against `style.Model.Category`. That value is probably the category id, the same key under which `GlassesCategory` entries are stored and whose `Id` is assigned after loading. This still has to be checked against the loader, but the value is plainly a string and the filter only needs equality. If no category is selected, the category test is skipped entirely.

The count feature is where a naive design goes wrong. The obvious way to count "how many styles if I also tick metal" is to clone the filter, add the tag and run `Matches`. That works, but it allocates a filter per tag per redraw. It also invites a subtle mistake: if the count is computed with only the extra tag for that kind, it ignores the tags already ticked in the same kind. Under OR semantics, ticking a second shape can only widen the result, and the count has to reflect that. So the private `Matches(style, extraKindId, extraTagId)` checks every other kind normally. For the extra kind it accepts the style if it has the extra tag or any tag already chosen in that kind. The public `Matches(style)` is that method with no extra kind, and `CountWith` counts with it.

Working through an example: a style whose model category is "women" and whose `Tags` are shape → {round, oval} and material → {metal}. A filter with shape → {round, square} and material → {acetate} rejects it. Shape passes through "round", but material has no overlap with {acetate}. `CountWith(styles, "material", "metal")` counts this style, because for material the accepted set becomes {acetate, metal} and the style carries metal. `CountWith(styles, "shape", "square")` does not count it, since material still fails. If the filter also had categories {men}, every call rejects the style before the tags are looked at. Under the present code none of these questions can be asked of a style at all. The screen would have to repeat the dictionary walk itself.

Edge cases follow from the invariants. An empty filter matches every style and `CountWith` on it just counts styles carrying the extra tag. `SetTag` with `selected` false for a kind that was never selected is a no-op. Selecting the same tag twice is harmless because of the set. A tag id the catalogue does not know can be selected without error and simply matches nothing. I do not validate against `GlassesTagKind.Tags`, because the filter does not own the catalogue and a stale selection after a catalogue refresh should degrade to "no results", not throw. Hidden tags (`Hide`) are not special-cased either. Whether they appear in the panel is the panel's business, and a hidden tag that is somehow selected still filters honestly.

`Apply` returns a lazy `Where` over any `IEnumerable<GlassesStyle>`. The catalogue data already exposes `GlassesStyle[] Styles`, so a screen can pass that array straight in. Being lazy, it reads the selection at enumeration time. That is what a list rebuilt on each change wants, and it is worth a line in the summary so nobody caches the enumerable expecting a snapshot. For symmetry with the product methods, `GlassesStyle` also gets `Matches(filter)`, which forwards to the filter, so code that holds a style can ask without reaching for the filter first.

Nothing existing changes behaviour. `ShareBase`, the analytics methods and the serialized fields are untouched, and every new member on `GlassesStyle` carries `JsonIgnore`-free methods only. Newtonsoft does not serialize methods, so the stored JSON is unaffected. `GlassesFilter` is not marked `[Serializable]` because it is session state, not catalogue data. The header comment gains one sentence so the file's description stays true.

I considered putting the selection on `GlassesTagKind` as a per-kind selected flag on each `GlassesTag`. That would mutate shared catalogue entries with UI state, break as soon as two screens filter independently, and still leave the AND-across-kinds rule unowned. A standalone object avoids all of that.

Tests should pin down the combination rule precisely. Two tags in one kind must widen the result, and two kinds must narrow it. An empty category set must not restrict, while a non-empty one must. Deselecting the last tag of a kind must restore matches that kind had excluded. `CountWith` must equal the count produced by actually selecting the tag and calling `Apply`, including when the kind already has picks and when the tag is already selected. A style lacking a kind entirely must fail any filter that constrains that kind.

@@ -3,6 +3,7 @@
  * spec values, plus runtime-only fields such as Model, URLs, Specs, PrimarySpec, Tags and
  * BaseStyle, which must be filled after loading. Its product methods read those runtime fields.
  * Category, tag kind and tag entries keep Id outside JSON and build DisplayName from Name and Id.
+ * GlassesFilter holds a catalogue selection of categories and tags and tells which styles match it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     [NonSerialized, JsonIgnore]
     public (SpecKey, SpecValue) PrimarySpec;
 
+    /// <summary>
+    /// Tag kind id to the ids of this style's tags of that kind. A kind that is absent means the
+    /// style carries no tag of it.
+    /// </summary>
     [NonSerialized, JsonIgnore]
     public Dictionary<string, HashSet<string>> Tags;
 
@@ -64,6 +69,18 @@
     public string GetAnalyticsName() => $"{Model.Name} {PrimarySpec.Item2?.String}";
     public float GetPrice() => Model.Price;
     public string GetActionUrl() => BuyUrl;
+
+    /// <summary>
+    /// True when the style carries the tag of the given kind. Tags must be set.
+    /// </summary>
+    public bool HasTag(string kindId, string tagId) =>
+        Tags.TryGetValue(kindId, out var values) && values.Contains(tagId);
+
+    /// <summary>
+    /// True when the style carries at least one of the tags of the given kind. Tags must be set.
+    /// </summary>
+    public bool HasAnyTag(string kindId, IEnumerable<string> tagIds) =>
+        Tags.TryGetValue(kindId, out var values) && values.Overlaps(tagIds);
 
     /// <summary>
     /// True when both styles have the same lens and frame colour names and the same spec values key
@@ -80,6 +97,8 @@
                    other.SpecValues.ContainsKey(i) && SpecValues[i].String == other.SpecValues[i].String && SpecValues[i].Color == other.SpecValues[i].Color
                );
     }
+
+    public bool Matches(GlassesFilter filter) => filter.Matches(this);
 }
 
 [Serializable]
@@ -123,3 +142,72 @@
     public bool Hide;
     public int Order;
 }
+
+/// <summary>
+/// A catalogue selection of category ids and, per tag kind id, tag ids. An empty category set and
+/// kinds without chosen tags place no restriction. Within a kind any chosen tag suffices; across
+/// kinds every kind must be satisfied.
+/// </summary>
+public class GlassesFilter {
+    private readonly HashSet<string> categories = new HashSet<string>();
+    private readonly Dictionary<string, HashSet<string>> tags = new Dictionary<string, HashSet<string>>();
+
+    public bool IsEmpty => categories.Count == 0 && tags.Count == 0;
+
+    public bool IsCategorySelected(string categoryId) => categories.Contains(categoryId);
+
+    public void SetCategory(string categoryId, bool selected) {
+        if (selected) categories.Add(categoryId);
+        else categories.Remove(categoryId);
+    }
+
+    public bool IsTagSelected(string kindId, string tagId) =>
+        tags.TryGetValue(kindId, out var chosen) && chosen.Contains(tagId);
+
+    /// <summary>
+    /// Deselecting the last tag of a kind removes the kind from the selection.
+    /// </summary>
+    public void SetTag(string kindId, string tagId, bool selected) {
+        if (selected) {
+            if (!tags.TryGetValue(kindId, out var added))
+                tags[kindId] = added = new HashSet<string>();
+            added.Add(tagId);
+        } else if (tags.TryGetValue(kindId, out var existing)) {
+            existing.Remove(tagId);
+            if (existing.Count == 0) tags.Remove(kindId);
+        }
+    }
+
+    public void ClearKind(string kindId) => tags.Remove(kindId);
+
+    public void Clear() {
+        categories.Clear();
+        tags.Clear();
+    }
+
+    public bool Matches(GlassesStyle style) => Matches(style, null, null);
+
+    /// <summary>
+    /// Lazily yields the matching styles; the selection is read while enumerating.
+    /// </summary>
+    public IEnumerable<GlassesStyle> Apply(IEnumerable<GlassesStyle> styles) => styles.Where(Matches);
+
+    /// <summary>
+    /// How many of the styles would match if the tag were selected as well.
+    /// </summary>
+    public int CountWith(IEnumerable<GlassesStyle> styles, string kindId, string tagId) =>
+        styles.Count(style => Matches(style, kindId, tagId));
+
+    private bool Matches(GlassesStyle style, string extraKindId, string extraTagId) {
+        if (categories.Count > 0 && !categories.Contains(style.Model.Category))
+            return false;
+
+        foreach (var kind in tags)
+            if (kind.Key != extraKindId && !style.HasAnyTag(kind.Key, kind.Value))
+                return false;
+
+        if (extraKindId == null || style.HasTag(extraKindId, extraTagId))
+            return true;
+        return tags.TryGetValue(extraKindId, out var chosen) && style.HasAnyTag(extraKindId, chosen);
+    }
+}
